The tutorial tip slides in from the left when the item-upgrade guide opens, but it simply vanishes when the guide closes. Tapping play, the global guide-close event, or a switch to another guide all cut it off, even mid-slide. The exit should mirror the entrance: the visible tip slides back out on unscaled time while the game stays paused, and only then does the dialog go away and the upgrade-finished event fire.

While it slides out, the guide must not react to a second close or a second play tap, so the game is not started twice. Guides without a visible tip should close at once, as they do today.

Show already builds a small entrance for the tip. It shifts tipTransform 1080 units to the left, then runs a DOTween sequence that moves it to x = 0 over 0.25 seconds. SetUpdate(true) puts that sequence on unscaled time, so it still moves after the next lines set Time.timeScale to 0. Close has no matching exit. It calls base.Close() straight away and then dispatches the finished event for the two upgrade types. OnDestroy puts the time scale back to 1, stops the StageGuide animation and removes the global listener. So the tip arrives with motion and leaves with none, and a close that comes during the first quarter second also leaves the slide-in sequence running against a transform that is being torn down.

What I want is a real two-step close. The first step starts the tip moving out. The second step runs when that movement ends, and it does what Close does today: base.Close() followed by the finished event for ItemUpgrade or StickmanUpgrade. I split Close into exactly those two steps. Close becomes the entry point that starts the exit. A new private FinishClose holds the old body, including the comment that the finished events are sent after base.Close. FinishClose may call base.Close() even though it is not the override itself, because base access works from any instance member. The order of base.Close and the events stays as it is.

The exit needs to reuse the entrance's numbers, so I lift 1080 and 0.25 into two constants, TipSlideDistance and TipSlideDuration. Show uses them for the slide-in and Close uses them for the slide-out, so the two movements cannot drift apart if someone tunes one. I also keep the sequence in a field, tipAnim, instead of a local. That lets Close kill a slide-in still in progress, and lets OnDestroy kill whatever is still running. Without that, a dialog destroyed mid-tween would leave DOTween touching a dead RectTransform. A small KillTipAnim helper kills the sequence and clears the field, so every caller treats it the same way.

Only the tip should slide out, and only when it is visible. Show deactivates tipTransform and reactivates it only for ItemUpgrade. For every other type the slide-in runs invisibly, as the existing comment says. So Close checks tipTransform.gameObject.activeSelf. When the tip is inactive, Close calls FinishClose immediately, and Play, SecondPlay, ThirdPlay, StickmanUpgrade and Boost close exactly as they do now. When the tip is active, Close builds a new sequence: DOAnchorPosX(-TipSlideDistance, TipSlideDuration), SetUpdate(true), and OnComplete(FinishClose).

I considered animating the think box or its images as well. The think box is a plain GameObject. Scaling or fading it would leave it shrunk or transparent if the instance were ever shown again, and restoring it would need state I have no good place to capture. The tip has no such problem, because Show already re-offsets it from wherever it was. So the exit stays limited to the piece that already has an entrance.

Once the close is deferred, Close can be reached more than once while the tip is leaving. The play button, Reg.OnGuideDialogClose and OnShowDialog all call it, and the global listener is only removed in OnDestroy. Before, a second call would have run base.Close() again and dispatched the finished event a second time. With a 0.25 second window that becomes realistic. So Close sets an isClosing flag on its first run and returns early on later runs. This guard is not a general hardening. It exists because the exit now takes time.

The same window applies to the buttons. For ItemUpgrade, the item upgrade button stays on screen during the slide-out; the play button is shown only for the three play types. OnPlayClicked dispatches "start_game" before calling Close, so a second tap would dispatch it again even though Close itself is guarded. OnPlayClicked therefore returns early when isClosing is set.

Close also makes the visible buttons non-interactable. The play button is a Button, so its interactable property is set directly. StageUpgradeButton and BoosterButton are components of this file's prefab. I look up a Button on each with GetComponent and disable it when one is there, so nothing breaks if a button type has no Button component. I only ever set these to false. Re-enabling them in Show would run after SetContent and could override whatever state the upgrade button probably chooses for itself. The dialog is probably created fresh for each show, and OnDestroy restoring the time scale suggests the instance does not outlive its close.

Time stays frozen through the slide-out. Time.timeScale is still 0 while the tip moves, because OnDestroy is the only place that sets it back to 1, and OnDestroy now runs after the slide-out finishes. Both sequences run on unscaled time, so the pause does not stall them.

OnShowDialog is the interesting caller. It calls this.Close() and schedules the next guide half a second later on StickUpgradeManager.Instance. Close now returns before the dialog is gone when a tip is visible, but the replacement is still scheduled. The 0.25 second slide-out fits inside the 0.5 second delay if that timer counts real time. If the timer probably uses scaled time, it only starts counting once OnDestroy restores the time scale, which now comes a quarter second later. Either way the new dialog appears after the old one has left. I update the doc comment to say that closing starts the exit and the replacement follows half a second later. When OnShowDialog arrives while a close is already underway, Close returns early and the replacement is still scheduled, which seems right.

Take an ItemUpgrade guide where the global guide-close event arrives at 0.1 seconds, while the tip is partway along its slide toward 0. Today that event calls base.Close() and fires "stage_guide_item_upgrade_finished" in the same frame, and the slide-in tween carries on against a closing object. After the change, the slide-in is killed where it stands. The tip slides to x = -1080 over 0.25 seconds of unscaled time, with the item upgrade button disabled and a second close ignored. Then base.Close() runs and the finished event fires. Listeners receive "stage_guide_item_upgrade_finished" a quarter second later than before, which is the one timing difference a caller can notice.

For a StickmanUpgrade guide closed from the global event, the tip is inactive. Close sets the flag, disables the buttons, kills the finished slide-in and calls FinishClose at once. That gives base.Close() and then "stage_guide_stickman_upgrade_finished" in the same frame, just as today.

There is one more edge case. If something destroys the dialog without Close, or during the slide-out, OnDestroy kills tipAnim without completing it. FinishClose then never runs, and no finished event is sent for that close. Before, an external destroy also sent no event, so this only matters for the slide-out window. FinishClose clears tipAnim before calling base.Close(). That way a destroy triggered from inside the completion callback does not try to kill the sequence that is currently completing.

A test should pin down a few things. An ItemUpgrade close dispatches its finished event exactly once, and only after TipSlideDuration of unscaled time, even when Close fires more than once during the slide. "start_game" goes out once per dialog. Non-ItemUpgrade types still dispatch synchronously from Close. Time.timeScale reads 0 during the slide-out and 1 after destruction. The header comment and the OnShowDialog doc comment change to describe the exit.

@@ -3,8 +3,9 @@
  * StageGuideDialogContext carries the guide type and the StageController that the two upgrade
  * buttons receive. Show points the StageGuide animation at the button for that type, activates
  * only the matching buttons, prepares upgrade guides in StickUpgradeManager and slides the tip in.
- * Closing dispatches a finished event for the two upgrade types, and OnShowDialog replaces this
- * dialog with a new one of another type.
+ * Closing slides a visible tip back out first, then closes the dialog and dispatches a finished
+ * event for the two upgrade types, and OnShowDialog replaces this dialog with a new one of another
+ * type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
     private RectTransform panel;
 
     private StageGuide stageGuide;
+
+    // The tip slides this far from the left and back, on unscaled time, when the dialog opens and
+    // closes.
+    private const float TipSlideDistance = 1080f;
+    private const float TipSlideDuration = 0.25f;
+
+    private DG.Tweening.Sequence tipAnim;
+    private bool isClosing;
 
     public override void Show() {
         base.Show();
@@ -118,12 +127,13 @@
             boosterButton.SetIsFromGuide(true);
         }
 
-        // Shifted 1080 units left, then tweened to x = 0 over 0.25 s on unscaled time, so it moves
-        // while the game is paused.
-        tipTransform.anchoredPosition -= new Vector2(1080, 0);
-
-        DG.Tweening.Sequence tipAnim = DOTween.Sequence();
-        tipAnim.Append(tipTransform.DOAnchorPosX(0, 0.25f));
+        // Shifted TipSlideDistance units left, then tweened to x = 0 over TipSlideDuration seconds on
+        // unscaled time, so it moves while the game is paused. Close slides it back out the same way.
+        tipTransform.anchoredPosition -= new Vector2(TipSlideDistance, 0);
+
+        KillTipAnim();
+        tipAnim = DOTween.Sequence();
+        tipAnim.Append(tipTransform.DOAnchorPosX(0, TipSlideDuration));
         tipAnim.SetUpdate(true);
 
         Time.timeScale = 0;
@@ -134,6 +144,11 @@
     }
 
     private void OnPlayClicked() {
+        // The play button stays on screen while the tip slides out; a second tap must not start
+        // the game again.
+        if (isClosing) {
+            return;
+        }
         Reg.EventDispatcher.DispatchEvent("start_game");
         SoundHelper.Button();
         Close();
@@ -144,10 +159,35 @@
         if (stageGuide) {
             stageGuide.StopAnim();
         }
+        KillTipAnim();
         Reg.OnGuideDialogClose.RemoveListener(Close);
     }
 
     public override void Close() {
+        // Close can arrive from the play button, the global guide-close event or OnShowDialog; only
+        // the first call runs, later ones arrive while the tip is already leaving.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        DisableButtons();
+        KillTipAnim();
+
+        // Only the ItemUpgrade tip is visible, so every other type closes at once.
+        if (!tipTransform.gameObject.activeSelf) {
+            FinishClose();
+            return;
+        }
+
+        // The slide-out also runs on unscaled time; timeScale stays 0 until OnDestroy.
+        tipAnim = DOTween.Sequence();
+        tipAnim.Append(tipTransform.DOAnchorPosX(-TipSlideDistance, TipSlideDuration));
+        tipAnim.SetUpdate(true);
+        tipAnim.OnComplete(FinishClose);
+    }
+
+    private void FinishClose() {
+        tipAnim = null;
         base.Close();
         // Finished events are sent after base.Close, and only for the two upgrade guides.
         if (dialogContext.Type == StageGuideType.ItemUpgrade) {
@@ -157,10 +197,32 @@
         }
     }
 
+    private void KillTipAnim() {
+        if (tipAnim != null) {
+            tipAnim.Kill();
+            tipAnim = null;
+        }
+    }
+
+    // Buttons that stay on screen during the slide-out must not react any more.
+    private void DisableButtons() {
+        playButton.interactable = false;
+        DisableButtonOn(itemUpgradeButton);
+        DisableButtonOn(stickmanUpgradeButton);
+        DisableButtonOn(boosterButton);
+    }
+
+    private static void DisableButtonOn(Component owner) {
+        var button = owner.GetComponent<Button>();
+        if (button) {
+            button.interactable = false;
+        }
+    }
+
     /// <summary>
-    /// Closes this guide and, half a second later, opens a new one of the event's type with the
-    /// same StageController; the timer is scheduled on StickUpgradeManager.Instance rather than on
-    /// this closing dialog.
+    /// Starts closing this guide (a visible tip slides out first) and, half a second later, opens a
+    /// new one of the event's type with the same StageController; the timer is scheduled on
+    /// StickUpgradeManager.Instance rather than on this closing dialog.
     /// </summary>
     public void OnShowDialog(AppEvent<StageGuideType> evt) {
         this.Close();
